The red points on card chapters cannot be trusted. A chapter lights up when a single copy of a card is in the backpack, even if raising that card's star costs far more. Chapters can also light up at login, when a backpack event arrives before the player's collection has loaded and every card still counts as unowned. A chapter that stays lit can be switched off and on again during one refresh. The star-up check and the card red points should reflect only what the player can really do, with one clean update per chapter.

The chapter red point is a promise: open this chapter and there is a card you can raise. The present code breaks that promise in two ways and delivers it untidily in a third. All three meet in the refresh of the collection red points, so I treat them as one fix.

The first cause is in the star-up check. Once the cost row for a card and star is found, the code reads the stored count into cardNum and the number of backpack items with the card's id into curCardNum. It then returns true if cardNum >= cost.cost or if curCardNum > 0. The second half ignores the cost entirely, so any copy in the backpack settles the question, however expensive the star is.

Take a stored count of 3, a cost of 5 and one copy in the backpack. Today 3 >= 5 is false but 1 > 0 is true, so the check says yes and the chapter lights, although the player has only four copies in total. With the two counts added, 4 >= 5 is false and the chapter stays dark unless another of its cards qualifies. With two backpack copies the sum is 5 and the answer is true, as it is today.

I considered requiring the backpack count alone to cover the cost, as a separate alternative to the stored count. That would refuse three stored copies plus two in the backpack, which together make the five needed. The present condition already treats backpack copies as usable for a raise, so adding them to the stored count is the closest reading that also respects the price. One thing still has to be checked: that the server, or the step that uses a backpack copy, really lets both sources count towards one raise. If it does not, the sum is slightly generous, but still far stricter than accepting any single item.

The common cases do not move. A stored count that covers the cost on its own still passes, since a backpack count can only add to it. An unowned card whose first star costs one copy, with one copy in the backpack, gives 0 + 1 >= 1 and passes as before. The program's own growth test speaks of two copies covering the cost of star 2, which fits comparing a number of copies with cost.cost.

The second cause is timing. UpdateCollectionRedPoint runs whenever it is called, whether or not the collection has arrived. An unowned card is checked at star 1, and until the full-info response fills cardDic every card looks unowned. Suppose the player holds a card at star 3, star 4 costs 5, star 1 costs 1, and one copy lies in the backpack. A backpack event that comes first asks about star 1, finds one copy enough, and lights the chapter. Once the real data is in, the question is about star 4 and the answer is no.

Fixing the cost comparison alone does not cure this, because the check is then correct but is asked about the wrong star. The refresh has to know whether the collection is loaded. I could test combination_ids against null, since it starts unset, but an activation response sets it as well, and it says nothing about cardDic. An empty cardDic is no better a signal, because a new player may really own no cards. A private flag, _cardsInfoReceived, raised only when a full-info response has been stored, says exactly what I mean.

The guard belongs inside the two refresh methods rather than in the backpack handler. Other responses lead to the same refresh, and a raise-star response that came early would leave cardDic holding a single card, which is just as misleading. UpdateCombineRedPoint gets the same guard, because without the full-info response it can neither know which cards are owned nor which combinations are already active. Both methods are public, so a caller that asks for a refresh too early now changes nothing, and the points keep the state they had.

Where the flag is set matters too. It goes up right after combination_ids is stored and before ON_GET_ALL_PLAYER_CARDS_INFO is dispatched, so a listener that asks for a refresh from inside that event gets a real one. If the full-info request never succeeds, the points simply never move. I prefer that to lighting them on a guess.

The third weakness is how the result is published. Each chapter is switched while its cards are still being walked. If the first card of a chapter cannot rise and the second can, the point is set to false and then to true in the same pass. The final state is right, but anything reacting to the change sees it go dark and light again, and this can repeat on every backpack change.

So I separate deciding from publishing. _SplitChaptersByStarUp walks the cards and leaves every chapter that has cards in exactly one of two lists. A chapter whose first card fails goes into cannotOperateList, and when a later card passes it is taken out and put into canOperateList. Only then are the points switched, once each. For the two-card chapter above, today's sequence is false, true; the new one is a single true. A chapter where nothing can rise still gets its single false, and a chapter with no cards is still left alone.

Lit chapters are published before dark ones. The chapter points probably feed a shared parent, and if the only lit chapter changes from one to another, switching off first could make the parent dip for a moment. Lighting first avoids that at no cost. The lists also become locals instead of fields: publishing now loops over them, and if a red point update led back into this method, a shared list would be cleared under the loop and the enumeration would throw.

Outside the red points, the visible difference is that GetCardLevelUpCostById now answers false where a few backpack copies used to be enough by themselves. Any view that enables a raise button from it will probably show it disabled in those cases, which is the wanted result. The signature is the same, and a missing cost row still gives false.

Tests should pin the check at its boundary: count 3 and cost 5 with one backpack copy is false, with two copies true, and count 5 with none true. They should fire a backpack event before the full-info response and expect no change to any chapter point or to OS_CARD_COMBINE, then deliver the response and expect the correct state. Last, a chapter whose first card fails and second passes should receive exactly one update, with true.

@@ -4,7 +4,8 @@
  * chapter into CardCombinDic, registers one red point per chapter, and subscribes protocol and
  * backpack events. The full-info, raise-star and activate-combination responses update cardDic,
  * attrDic and combination_ids, then dispatch an event and recompute the collection and combine red
- * points; backpack changes recompute them too. Lookup helpers scan the cost table for a card and
+ * points; backpack changes recompute them too, but nothing is recomputed before the first
+ * full-info response has been stored. Lookup helpers scan the cost table for a card and
  * star pair, and the combine checks compare owned cards and stars with a combination's
  * requirements.
  */
@@ -163,23 +164,13 @@
                 if (cost.cardId == cardId && cost.star == star)
                 {
 
+                    // The stored count and the copies in the backpack must cover the cost
+                    // together; count 3 against cost 5 gives false with one item and true with
+                    // two, and no matching row gives false.
                     int cardNum = GetCurCardValue(cost.cardId);
-
                     int curCardNum = ItemManager.instance.SpecifyItemCount(cost.cardId);
 
-
-
-                    // Passes if the stored count covers the cost, or if any item with the card's
-                    // id is in the backpack whatever the cost; count 3 against cost 5 with no item
-                    // gives false, and no matching row gives false.
-                    if (cardNum >= cost.cost || curCardNum > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return cardNum + curCardNum >= cost.cost;
                 }
             }
         }
@@ -334,17 +325,42 @@
 
     public void UpdateCollectionRedPoint()
     {
-        // Both lists are cleared so every run decides each chapter afresh.
-        canOperateList.Clear();
-
-        cannotOperateList.Clear();
+        // Until the full-info response is stored, owned cards are missing from cardDic and would
+        // be checked at star 1, so the points keep their state.
+        if (!_cardsInfoReceived)
+        {
+            return;
+        }
+
+        // Local lists, so that a red point update leading back here cannot change them mid-loop.
+        List<int> canOperateList = new List<int>();
+        List<int> cannotOperateList = new List<int>();
+        _SplitChaptersByStarUp(canOperateList, cannotOperateList);
+
+        // Every chapter is switched once per run, the lit ones first.
+        foreach (int chapterId in canOperateList)
+        {
+            ManagerTemplate<RedPointManager>.instance.updateRedPoint("CARD_CHAPTER_" + chapterId, true);
+        }
+        foreach (int chapterId in cannotOperateList)
+        {
+            ManagerTemplate<RedPointManager>.instance.updateRedPoint("CARD_CHAPTER_" + chapterId, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every chapter that has cards into exactly one of the two lists: chapters with a card
+    /// that can rise a star, and chapters without one.
+    /// </summary>
+    private void _SplitChaptersByStarUp(List<int> canOperateList, List<int> cannotOperateList)
+    {
         int star;
 
         foreach (CfgPlayerCard cfg in GetAllCardList().data)
         {
-            // A chapter lights once any of its cards can rise a star, and its later cards are then
-            // skipped; if card A fails and card B then passes, the point is turned off and then
-            // on, ending lit.
+            // One card that can rise a star is enough, and the chapter's later cards are then
+            // skipped; if card A fails and card B then passes, the chapter moves to
+            // canOperateList.
             if (!canOperateList.Contains(cfg.chapterId))
             {
                 if (cardDic.ContainsKey(cfg.cardId))
@@ -359,14 +375,13 @@
                 if (GetCardLevelUpCostById(cfg.cardId, star + 1))
                 {
                     canOperateList.Add(cfg.chapterId);
-                    ManagerTemplate<RedPointManager>.instance.updateRedPoint("CARD_CHAPTER_" + cfg.chapterId, true);
+                    cannotOperateList.Remove(cfg.chapterId);
                 }
                 else
                 {
                     if (!cannotOperateList.Contains(cfg.chapterId))
                     {
                         cannotOperateList.Add(cfg.chapterId);
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("CARD_CHAPTER_" + cfg.chapterId, false);
                     }                       
                 }
             }
@@ -375,6 +390,12 @@
 
     public void UpdateCombineRedPoint() 
     {
+        // Owned cards and active combinations are only known after the full-info response.
+        if (!_cardsInfoReceived)
+        {
+            return;
+        }
+
         List<CfgPlayerCardChapter> list = ManagerTemplate<CardManager>.instance.CardChapterTpl.data;
         foreach(CfgPlayerCardChapter chapter in list)
         {
@@ -450,6 +471,8 @@
             }
 
             combination_ids = resp.combination_ids;
+            // Set before the event, so a listener can already ask for a red point refresh.
+            _cardsInfoReceived = true;
             EventManager.instance.DispatchEvent(CardManager.instance, "ON_GET_ALL_PLAYER_CARDS_INFO");
 
             // Red points are recomputed after the event, from the data just stored.
@@ -526,11 +549,10 @@
     #endregion
 
     /// <summary>
-    /// Per-run chapter id sets for UpdateCollectionRedPoint: chapters already lit and chapters
-    /// already switched off.
-    /// </summary>
-    private List<int> canOperateList = new List<int>();
-    private List<int> cannotOperateList = new List<int>();
+    /// True once a successful full-info response has been stored; both red point updates do
+    /// nothing before that.
+    /// </summary>
+    private bool _cardsInfoReceived = false;
 
     public string GetPropertyName(string propertyType)
     {
